Every sapling in the world is checked on the same tick, once every 50 ticks. Each check walks the sapling's whole column from the world's ceiling down, and then its trunk space. In a world with many saplings this produces a load spike on one tick in fifty, while the other forty-nine ticks do nothing.

Spread the checks across the interval instead. Each sapling should still be checked exactly once per interval. It should still gain the same progress and need the same number of ticks. Only the tick within the interval on which it is checked may differ, and it should stay the same for a given position.

Today `Tick` increments `_ticks` and returns early unless `_ticks % CheckIntervalTicks` is zero. On the ticks where the remainder is zero, it walks a fresh copy of all keys in `_grown`. For every sapling it calls `CanGrow`, which goes through `WaitOf`. `WaitOf` builds the tree shape and calls `SkyFromAbove`, which reads one block per layer from `maxY - 1` down to just above the sapling. It then reads the trunk column up to `tree.Top`. All of that work lands on ticks 50, 100, 150 and so on, and nothing happens in between. With a few thousand saplings, that single tick does thousands of column scans, and the cost grows with the sapling count and the world height.

The growth rules themselves are fine. A sapling gains `CheckIntervalTicks` per check when it may grow, gains nothing when waiting, and is due once its progress reaches `TicksNeeded`. The problem is only when the checks happen. I want to keep every rule intact and move each sapling's check to a fixed offset within the 50-tick interval. Each tick then handles roughly one fiftieth of the saplings.

My plan is to keep one set of positions per remainder, fifty sets in all, as an array of `HashSet<BlockPos>` named `_groups`. I build it with `Enumerable.Range(...).Select(...).ToArray()`, since `System.Linq` is already imported. A sapling sits in the set whose index is its phase. On each tick, `Tick` takes the set at `_ticks % CheckIntervalTicks` and handles only those saplings. A sapling with phase 0 is checked at exactly the ticks it is checked on today.

The phase must not change while a sapling is tracked. Otherwise removing it would look in the wrong set. `Bits` is the obvious source of per-position randomness here, but it mixes in `World.Terrain.Seed`, and that is read through `_simulation.World` on every call. The constructor comment says the world can change under this subsystem. A phase computed under one world and recomputed under another could then point at a different set. So the phase gets its own mix of the position alone. It uses the same multipliers as `Bits`, a separate salt, and `DeterministicRandom.Mix`, which the file already calls that way. Its value depends only on X, Y and Z.

I considered two simpler alternatives. One handles a fixed slice of `_grown` per tick, say every fiftieth key in enumeration order. Dictionary order shifts as saplings are added and removed, so a sapling could be skipped in one interval or checked twice in another. That would break the rule that progress rises exactly once per interval. The other assigns each sapling a round-robin index when it is added. That offset would then depend on when the sapling was planted, and it would not survive a save and load. A position-derived phase has neither problem, and it matches the class's stance that everything about a sapling follows from its position.

To keep `_grown` and the sets consistent, I route every insertion and removal through two helpers. `Track` writes the ticks and adds the position to its set. `Untrack` removes the position from `_grown` and, only if it was there, from its set. `OnBlockChanged` uses them in place of its direct dictionary writes, and `Restore` uses `Track` for each found sapling. The semantics stay the same. A sapling already tracked keeps its progress on a state change, because `OnBlockChanged` still only tracks when the key is missing. `Restore` still overwrites with the saved value or 0, with negatives clamped to 0. If `Restore` tracks a position that is already tracked, `Track` overwrites the ticks and the set's `Add` does nothing.

Inside `Tick`, the first loop now reads the chosen set directly instead of copying `_grown.Keys`. That is safe because the loop only overwrites values of keys that already exist in `_grown`, and `CanGrow` only reads blocks. Neither touches the set. Every position in a set is a key of `_grown`, because both only change together in the helpers, so the `_grown[position]` lookup cannot miss. The `Count == 0` early return now checks the set for this tick rather than the whole dictionary. Growing still happens after the loop through `_due`. `Grow` places the trunk at the sapling's own position, and the resulting `OnBlockChanged` call reaches `Untrack`, which removes the entry from both `_grown` and the set. That is why growing must not happen while the set is being enumerated. I update the comment there and the one at the end of `Grow` to say the entry leaves both.

Foliage only replaces air, so growing a tree cannot remove another sapling from a set through a foliage block. The only sapling a growth event untracks is the one that grew. A sapling whose trunk space was filled by an earlier tree in the same tick still fails the second `CanGrow` in `Grow`. It keeps its progress and stays in its set, as before.

Here is an example. Suppose a sapling needs 1234 ticks, is placed at tick 40, has a phase of 37, and never waits. Under the present code its checks fall on ticks 50, 100, and so on. Its progress reaches 1250 on the 25th check, at tick 1250, and it grows then. Under the new code its checks fall on ticks 87, 137, and so on. Progress reaches 1250 on the 25th check, at tick 87 + 24 × 50 = 1287. Both cases take 25 checks and reach the same progress value. Only the wall-clock tick moves, by less than one interval. A second example is a sapling with phase 0, which is checked on ticks 50, 100 and onward, exactly as today.

Callers of this subsystem see no difference in what they receive. `All` still returns `_grown`, so `GrowingSaplings` and the saved state have the same contents and format. `TryGetGrown`, `TicksNeeded`, `TakeSaved` and the status path are untouched. The stored progress values are the same multiples of 50, so existing saves load the same way. The only observable change is the tick within each interval at which a given sapling gains progress or grows. That tick is fixed per position and never more than 49 ticks away from today's.

The class remarks currently say only that the time needed depends on position, seed and rules, and that stays true. I add a sentence saying the checks are spread over the interval by position. The comment in `Tick` keeps its 1234 example but drops the claim that checks happen on multiples of 50.

A test should first pin down that every tracked position is in exactly one set, and in the one its phase names. This should hold after placing and removing saplings, after state changes, and after `Restore` with saved entries both present and absent. A second test should run 50 consecutive ticks and confirm each growable sapling gains exactly 50 ticks. A third should confirm that a sapling grown on its phase tick disappears from both `_grown` and its set. Another should show that the phase of a position is the same under two worlds with different seeds. Finally, a coarse check over many positions should show the sets are roughly even, so no single tick keeps most of the load.

This trades a little bookkeeping memory, fifty small sets holding the same positions as the dictionary, for a much flatter per-tick cost. The sky scan itself stays as it is. Making that cheaper is a separate question, and spreading the checks keeps any single tick's share of it bounded.

@@ -11,6 +11,9 @@
 /// </summary>
 /// <remarks>
 /// How long a sapling needs depends only on its position, the world seed and the game rules.
+/// Saplings are not all checked on the same tick. Each one is checked once every
+/// <see cref="CheckIntervalTicks"/>, on an offset within the interval that depends only on its
+/// position, so the work for many saplings is spread over the whole interval.
 /// </remarks>
 internal sealed class SaplingGrowth : WorldSubsystem
 {
@@ -20,6 +23,9 @@
     /// <summary>Salt for the per-sapling bits.</summary>
     private const ulong Salt = 0x05A9_11A6_0000_0007;
 
+    /// <summary>Salt for the check phase of a sapling, kept apart from <see cref="Salt"/>.</summary>
+    private const ulong PhaseSalt = 0x05A9_11A6_0000_0032;
+
     private readonly GameSimulation _simulation;
     private readonly List<IGameEvent> _events;
     private readonly Func<BlockPos, BlockId> _getBlock;
@@ -27,6 +33,15 @@
     private long _ticks;
     private readonly Dictionary<BlockPos, int> _grown = new();
     private readonly List<BlockPos> _due = new();
+
+    /// <summary>
+    /// The tracked saplings split by check phase. The group at index i is checked on the ticks
+    /// where the tick count leaves remainder i. Every key of _grown is in exactly one group, the
+    /// one given by <see cref="PhaseOf"/>; both change only through <see cref="Track"/> and
+    /// <see cref="Untrack"/>.
+    /// </summary>
+    private readonly HashSet<BlockPos>[] _groups =
+        Enumerable.Range(0, CheckIntervalTicks).Select(_ => new HashSet<BlockPos>()).ToArray();
 
     public SaplingGrowth(GameSimulation simulation, List<IGameEvent> events)
     {
@@ -59,8 +74,8 @@
     {
         // A new sapling starts at 0 ticks. A sapling that is already tracked keeps its progress
         // when its state changes.
-        if (!Trees.IsSapling(block)) _grown.Remove(position);
-        else if (!_grown.ContainsKey(position)) _grown[position] = 0;
+        if (!Trees.IsSapling(block)) Untrack(position);
+        else if (!_grown.ContainsKey(position)) Track(position, 0);
 
         // A planted tree whose base no longer holds its wood is no longer a planted tree.
         if (World.PlantedTrees.TryGetByBase(position, out var tree) && block != tree.Wood)
@@ -102,7 +117,7 @@
         // Only saplings present in the world are tracked. Saved progress for positions that no
         // longer hold a sapling is dropped, and negative saved ticks become 0.
         foreach (var position in found.Of(BlockId.Sapling).Concat(found.Of(BlockId.SpruceSapling)))
-            _grown[position] = stored.TryGetValue(position, out var ticks) ? Math.Max(0, ticks) : 0;
+            Track(position, stored.TryGetValue(position, out var ticks) ? Math.Max(0, ticks) : 0);
     }
 
     public override bool TryGetStatus(BlockPos position, out BlockStatus status)
@@ -123,13 +138,16 @@
     public override void Tick()
     {
         _ticks++;
-        // Progress goes up in steps of 50. Example: a sapling that needs 1234 ticks is due at
-        // 1250, after 25 checks in which it could grow.
-        if (_ticks % CheckIntervalTicks != 0 || _grown.Count == 0) return;
-
-        // Iterate over a copy of the keys, since the loop writes into _grown.
+        // Each sapling is checked on the ticks that leave its phase as remainder, so it still gets
+        // one check per interval. Progress goes up in steps of 50. Example: a sapling that needs
+        // 1234 ticks is due at 1250, after 25 checks in which it could grow.
+        var group = _groups[(int)(_ticks % CheckIntervalTicks)];
+        if (group.Count == 0) return;
+
+        // The loop only overwrites values of existing keys in _grown and never changes the group,
+        // so the group can be read directly.
         _due.Clear();
-        foreach (var position in new List<BlockPos>(_grown.Keys))
+        foreach (var position in group)
         {
             // A sapling that is waiting keeps its ticks but gains none.
             if (!CanGrow(position, out _)) continue;
@@ -138,8 +156,22 @@
             if (next >= TicksNeeded(position)) _due.Add(position);
         }
 
-        // Growing happens after the loop because placing the trunk removes entries from _grown.
+        // Growing happens after the loop because placing the trunk removes entries from _grown
+        // and from the group.
         foreach (var position in _due) Grow(position);
+    }
+
+    /// <summary>Starts tracking a sapling, or sets the ticks of one already tracked.</summary>
+    private void Track(BlockPos position, int ticks)
+    {
+        _grown[position] = ticks;
+        _groups[PhaseOf(position)].Add(position);
+    }
+
+    /// <summary>Stops tracking a sapling. Does nothing if the position is not tracked.</summary>
+    private void Untrack(BlockPos position)
+    {
+        if (_grown.Remove(position)) _groups[PhaseOf(position)].Remove(position);
     }
 
     /// <summary>Whether the bush at its current location has a sky above it and a place for the tree.</summary>
@@ -200,7 +232,8 @@
                         World.SetBlock(at, tree.Foliage, 0);
                 }
 
-        // The sapling's growth entry is dropped in <see cref="OnBlockChanged"/> once the trunk replaces it.
+        // The sapling's growth entry and its place in its check group are dropped in
+        // <see cref="OnBlockChanged"/> once the trunk replaces it.
         World.PlantedTrees.Add(tree);
         _events.Add(new PlantedTreeEvent(tree, true));
     }
@@ -215,4 +248,15 @@
             (ulong)(uint)position.X * 0xC2B2AE3D27D4EB4FUL ^
             (ulong)(uint)position.Y * 0x27D4EB2F165667C5UL ^
             (ulong)(uint)position.Z * 0x165667B19E3779F9UL ^ Salt));
+
+    /// <summary>
+    /// The remainder of the tick count on which this sapling is checked, from 0 to
+    /// <see cref="CheckIntervalTicks"/> - 1. Unlike <see cref="Bits"/> it does not read the world
+    /// seed, so a tracked sapling stays in the same group even if the world changes.
+    /// </summary>
+    private static int PhaseOf(BlockPos position) =>
+        (int)(DeterministicRandom.Mix(unchecked(
+            (ulong)(uint)position.X * 0xC2B2AE3D27D4EB4FUL ^
+            (ulong)(uint)position.Y * 0x27D4EB2F165667C5UL ^
+            (ulong)(uint)position.Z * 0x165667B19E3779F9UL ^ PhaseSalt)) % CheckIntervalTicks);
 }
